The timeline model can hold runs from several source files, yet it offers no way to bring footage from another clip into one that is already open, so an intro or second angle cannot be added. Please let callers place part of another clip at any output time, learn beforehand where it will land, and take all footage of one file out again in a single step. Runs must never fall below the minimum length. Once an insertion is undone or the user starts over, the added file must no longer count as a source, and an untouched clip must not read as edited.

The model is already half way to several files. The constructor takes an enumeration of sources, they are kept in a dictionary keyed by path, and each run carries the path it plays from. What is missing is any operation that adds to that dictionary later: the only write to it is the loop at the top of the constructor. A timeline opened on one clip therefore stays a one-clip timeline for its whole life.

The insertion itself is the easy half. The harder half is what the rest of the class concludes from the dictionary. Today Sources returns every value in it, IsEdited treats any count other than one as an edit, and Reset builds a whole-length run from each entry. All three are right only while the set of files is fixed at construction.

The history makes this sharper. The undo and redo stacks hold lists of segments and nothing about files. If I simply add an entry when footage arrives, undoing the insertion restores the old runs but leaves the entry behind. Take a ten second clip, insert three seconds of another file, then undo. The runs are back to one, from 0 to 10, but with IsEdited as written the dictionary count is 2, so the timeline reads as edited. Reset would then produce two runs and put the whole second file on the timeline, which is the opposite of starting over.

One answer is to snapshot the dictionary along with the runs on every history step. That works, but it changes the type of both stacks and everything that pushes or pops them, only to store something the runs already imply. A brought-in file matters exactly as long as some run plays it, so I prefer to derive it.

So the dictionary becomes a record of every file ever known, and a second set, _opened, remembers the paths handed to the constructor. Sources yields a file if it was opened with the timeline or if a run plays it now. In the example above, undoing leaves a single opened file and no run from the other, so Sources has one entry and IsEdited is false. Redo brings the runs back, and the file returns with them because its length is still in the dictionary.

For a timeline that never receives an insertion nothing shifts. Every dictionary entry is in _opened, so Sources gives the same files as now, including one that no run uses any more, and Reset restates the same list. The property does hand out a fresh list on each read instead of a live view. The export walks it with a foreach, which is fine with either.

Reset needs the same distinction. It should restate only the files in _opened, so that starting over drops what was added afterwards. One limit stays: a project that is saved and opened again probably passes its added files to the constructor, and then they count as opened. That follows how such a timeline is treated today, and I leave it alone.

Where the footage lands is the next decision. Splitting the run under the requested time and putting the new one between the halves is the obvious rule, but MinSegment is 0.25 seconds and neither half may be shorter. Refusing the drop near an edge would be irritating, since a user aiming at a cut rarely hits it exactly. I let such a drop go to whichever end of the run is nearer, with a tie going after it.

With the ten second clip, a drop at 4 gives runs of 0 to 4, the new footage, and 4 to 10, and the reported index is 1. A drop at 0.1 leaves only a tenth of a second before it, so nothing is split and the footage goes first, at index 0. A drop at 9.9 goes to index 1, after the clip. The same arithmetic covers a run too short to divide at all, such as one of 0.4 seconds.

Because the landing place can differ from the requested time, the caller needs to know it before committing, for instance to draw a drop marker. InsertionTime answers that, and both it and Insert go through one private helper, Opening, so the marker and the result cannot disagree. For the drop at 0.1 it returns 0, and for the one at 4 it returns 4.

The inserted range has to be pinned to its file just as constructor segments are. The present Clamp looks the file up in the dictionary and then does the arithmetic. I separate the arithmetic into Pin, which takes the file as an argument, so a range can be checked before the file is recorded. A range that comes out shorter than MinSegment is refused and leaves no trace. If the path is already known, the known length wins, because runs already in the history were cut against it.

Taking a file out again is more than removing one run, since the added footage may have been split or duplicated in the meantime. RemoveSource drops every run of the path in one step and refuses if nothing would remain or nothing matches. It also closes the seam the insertion opened: where removed runs sat between two runs of the same file and the first ends exactly where the second begins, they become one. The runs 0 to 4 and 4 to 10 turn back into 0 to 10, and IsEdited is false again. Exact equality is enough, because both halves receive the same number when the run is divided. The price is that a deliberate cut at that very spot is joined as well; playback is identical and the step can be undone, so I accept it.

Two comments need attention. SourceDuration promises 0 for a file the timeline does not use, and after an undone insertion that would be false, since the length is kept for redo. I word it as a file the timeline has never held. The IsEdited summary also gains the case of footage from another file, which its count check covers.

Tests should pin the three drops above with their indexes, that InsertionTime agrees with where Insert puts the run, and that a time beyond the end appends. They should check Sources and IsEdited after insert, undo and redo, and that Reset after an insertion yields only the opened clip. A refused short range must leave Sources unchanged. For removal, I would cover footage split after insertion, the rejoined seam, neighbours in reversed order that must not join, and the refusal when only that file is left. The editor still needs its own control for all this, and its preview has to be checked for handling a second file, but neither belongs in this model.

@@ -23,7 +23,12 @@
     public const double MinSegment = 0.25;
 
     private const int MaxUndo = 200;
+
+    /// <summary>Every file the timeline has ever held. One whose insertion was undone stays, so a redo still finds its length.</summary>
     private readonly Dictionary<string, EditSource> _sources = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The paths the timeline was opened with, as opposed to those brought in later.</summary>
+    private readonly HashSet<string> _opened = new(StringComparer.OrdinalIgnoreCase);
     private readonly Stack<IReadOnlyList<EditSegment>> _undo = new();
     private readonly Stack<IReadOnlyList<EditSegment>> _redo = new();
     private IReadOnlyList<EditSegment> _segments;
@@ -31,7 +36,12 @@
 
     public EditTimeline(IEnumerable<EditSource> sources, IEnumerable<EditSegment> segments)
     {
-        foreach (var source in sources) _sources[source.Path] = source;
+        foreach (var source in sources)
+        {
+            _sources[source.Path] = source;
+            _opened.Add(source.Path);
+        }
+
         _segments = segments.Select(Clamp).Where(s => s is not null).ToList();
         if (_segments.Count == 0)
             _segments = _sources.Values.Where(s => s.Duration >= MinSegment)
@@ -43,16 +53,25 @@
         => new(new[] { new EditSource(path, duration) }, new[] { new EditSegment(path, 0, duration) });
 
     public IReadOnlyList<EditSegment> Segments => _segments;
-    public IReadOnlyCollection<EditSource> Sources => _sources.Values;
+
+    /// <summary>The files the timeline was opened with, and those brought in since that a run still plays.</summary>
+    public IReadOnlyCollection<EditSource> Sources => _sources.Values
+        .Where(source => _opened.Contains(source.Path)
+            || _segments.Any(s => string.Equals(s.Source, source.Path, StringComparison.OrdinalIgnoreCase)))
+        .ToList();
+
     public double Duration => _segments.Sum(s => s.Length);
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
 
-    /// <summary>True once the timeline differs from the clip it was opened on: more than one run, or a run that no longer reaches an edge.</summary>
-    public bool IsEdited => _segments.Count != 1 || _sources.Count != 1
+    /// <summary>
+    ///     True once the timeline differs from the clip it was opened on: more than one run, footage from another file, or
+    ///     a run that no longer reaches an edge.
+    /// </summary>
+    public bool IsEdited => _segments.Count != 1 || Sources.Count != 1
         || _segments[0].From > 0.001 || _segments[0].To < _sources[_segments[0].Source].Duration - 0.001;
 
-    /// <summary>The full length of a source file, 0 when the timeline does not use it.</summary>
+    /// <summary>The full length of a source file, 0 when the timeline has never held it.</summary>
     public double SourceDuration(string path) => _sources.TryGetValue(path, out var source) ? source.Duration : 0;
 
     /// <summary>Where a run starts on the output, in seconds.</summary>
@@ -130,12 +149,93 @@
         return true;
     }
 
+    /// <summary>
+    ///     The output time at which footage inserted at <paramref name="editSeconds" /> would really start. It differs from
+    ///     the time asked for when the run there cannot be split, so a drop marker can show the true place.
+    /// </summary>
+    public double InsertionTime(double editSeconds)
+    {
+        var (at, sourceSeconds, splits) = Opening(editSeconds);
+        return splits ? StartOf(at) + sourceSeconds - _segments[at].From : StartOf(at);
+    }
+
+    /// <summary>
+    ///     Brings part of a file into the timeline at an output time, splitting the run that plays there. Too close to the
+    ///     end of a run it goes to that end instead, and a time past the end of the timeline appends. Gives the index of
+    ///     the new run in <paramref name="index" />. Returns false when the part is shorter than the minimum length.
+    /// </summary>
+    public bool Insert(EditSource source, double from, double to, double editSeconds, out int index)
+    {
+        index = -1;
+        // A file already held keeps the length it is known by, since runs in the history were cut against it.
+        if (_sources.TryGetValue(source.Path, out var known)) source = known;
+        var run = Pin(new EditSegment(source.Path, from, to), source);
+        if (run is null) return false;
+        var (at, sourceSeconds, splits) = Opening(editSeconds);
+        var next = _segments.ToList();
+        if (splits)
+        {
+            var s = next[at];
+            next[at] = s with { To = sourceSeconds };
+            next.Insert(++at, s with { From = sourceSeconds });
+        }
+
+        next.Insert(at, run);
+        _sources.TryAdd(source.Path, source);
+        Apply(next);
+        index = at;
+        return true;
+    }
+
+    /// <summary>
+    ///     Where an insertion goes: the run to split and the source time to split it at, or, when a piece would come out
+    ///     shorter than <see cref="MinSegment" />, the place in the order at the nearer end of that run.
+    /// </summary>
+    private (int Index, double SourceSeconds, bool Splits) Opening(double editSeconds)
+    {
+        var (i, sourceSeconds) = Locate(editSeconds);
+        if (i < 0) return (0, 0, false);
+        var before = sourceSeconds - _segments[i].From;
+        var behind = _segments[i].To - sourceSeconds;
+        if (before >= MinSegment && behind >= MinSegment) return (i, sourceSeconds, true);
+        return (before < behind ? i : i + 1, 0, false);
+    }
+
     /// <summary>Takes a run out. The last run cannot go, the timeline is never empty.</summary>
     public bool Remove(int index)
     {
         if (index < 0 || index >= _segments.Count || _segments.Count == 1) return false;
         var next = _segments.ToList();
         next.RemoveAt(index);
+        Apply(next);
+        return true;
+    }
+
+    /// <summary>
+    ///     Takes out every run of one file in a single step. Runs that were continuous before that footage came between
+    ///     them are joined again. Returns false when the file is not played, or when nothing else would be left.
+    /// </summary>
+    public bool RemoveSource(string source)
+    {
+        var next = new List<EditSegment>();
+        var gap = false;
+        foreach (var s in _segments)
+        {
+            if (string.Equals(s.Source, source, StringComparison.OrdinalIgnoreCase))
+            {
+                gap = true;
+                continue;
+            }
+
+            if (gap && next.Count > 0 && next[^1].To == s.From
+                && string.Equals(next[^1].Source, s.Source, StringComparison.OrdinalIgnoreCase))
+                next[^1] = next[^1] with { To = s.To };
+            else
+                next.Add(s);
+            gap = false;
+        }
+
+        if (next.Count == 0 || next.Count == _segments.Count) return false;
         Apply(next);
         return true;
     }
@@ -202,7 +302,9 @@
     /// <summary>Back to the clip as it was opened. One step, so it can be undone.</summary>
     public bool Reset()
     {
-        var whole = _sources.Values.Select(s => new EditSegment(s.Path, 0, s.Duration)).ToList();
+        // Files brought in later are not part of what was opened, so they go.
+        var whole = _sources.Values.Where(s => _opened.Contains(s.Path))
+            .Select(s => new EditSegment(s.Path, 0, s.Duration)).ToList();
         if (whole.SequenceEqual(_segments)) return false;
         Apply(whole);
         return true;
@@ -274,7 +376,12 @@
     /// <summary>A segment restated against the source, with its ends pinned; null for a source the timeline does not know.</summary>
     private EditSegment Clamp(EditSegment s)
     {
-        if (!_sources.TryGetValue(s.Source, out var source)) return null;
+        return _sources.TryGetValue(s.Source, out var source) ? Pin(s, source) : null;
+    }
+
+    /// <summary>A segment with its ends pinned inside the given source; null when too little of it is left to keep.</summary>
+    private static EditSegment Pin(EditSegment s, EditSource source)
+    {
         var from = Math.Clamp(s.From, 0, source.Duration);
         var to = Math.Clamp(s.To, 0, source.Duration);
         return to - from < MinSegment ? null : new EditSegment(source.Path, from, to);
